A room keeps its players in parallel seat arrays and a separate occupancy count, but it offers no way to work with seats beyond placing the creator in seat 0. Anyone seating a joining player or handling a departure has to find a free slot, fill or clear the arrays and adjust the count by hand, and the two can easily drift apart. The room should be able to report whether it is full and how many seats remain, find a free seat, and seat or release a player while keeping the count consistent.

Today the class holds three public seat arrays, `UserNames`, `UserAvatars` and `Ready`, plus a private `roomFilled` counter exposed through `RoomFilled`. `SetCreateInfo` builds the name and avatar arrays at `roomSize` length, filled with `string.Empty`, and puts the creator in seat 0. `Created` sets `roomFilled` to 1. After that, nothing in the class touches the seats again. Whatever seats a second player or frees a seat has to index the arrays directly and remember to change `RoomFilled` as well.

The online controller already works this way. On a departure it decrements `RoomFilled` and clears `UserAvatars[index]`, but it leaves `UserNames[index]` alone. It also builds `Ready` itself as a new array of `RoomSize`. So the rules for what counts as an occupied seat, and how the counter follows the arrays, are spread over call sites instead of living with the data. That is the gap. Seat bookkeeping is this class's own job, and it is the natural owner.

I want a small set of members. `IsFull` and `FreeSeats` answer the questions a lobby or join flow asks. `FindFreeSeat` returns the lowest free index. `SeatUser` places a player. `FreeSeat` releases one. The two mutating methods change `roomFilled` only when a seat actually changes state, so the counter cannot drift.

I need one definition of a free seat, and I take it to be a seat whose user name is empty. `SetCreateInfo` already fills every non-creator slot with `string.Empty`, so a freshly created room matches this rule with no extra work. I use the name rather than the avatar because a player may well have no avatar, while a seated player always has a name. The existing departure code clears only the avatar. A seat freed that way would still look occupied under the new rule, so that call site probably should move to `FreeSeat`. That change lives outside this class and still has to be made. Nothing I add alters what `RoomFilled`, `UserAvatars` or `Ready` do when they are used directly, so the current controller code keeps compiling and behaving as before.

`SeatUser` rejects an empty name with an `ArgumentException`. Seating an empty name would bump the counter while the seat still reads as free, which is exactly the drift I am trying to prevent. If the target seat already holds a name, the method replaces the occupant without counting again. `FreeSeat` only decrements when the seat held a name, so freeing an empty seat twice leaves the count alone. It also clears the matching `Ready` flag, because a player who leaves should not leave a stale "ready" behind. `Ready` is not built by this class; the controller creates it. I therefore touch it only when it exists and is long enough, and I do not start creating it in `SetCreateInfo`, which would change what that method does today.

I considered making `SeatUser` pick the free seat itself. The server already tells the client which index a player occupies, as `MyIndex` being parsed from the socket arguments shows. Taking the seat as a parameter keeps the server authoritative, and `FindFreeSeat` stays available for the cases where the client has to choose. I also considered deriving `RoomFilled` from the names on every read. Callers set it from server data (`RoomFilled = int.Parse(args[5])`), though, so it has to stay a plain stored value. Only the new seat methods keep it in step.

Misuse is caught by a private `CheckSeat`. It throws `InvalidOperationException` when the arrays have not been built yet, meaning `SetCreateInfo` was never called. It throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond `UserNames.Length`. `FindFreeSeat` does not throw. It returns -1 both before the arrays exist and when every name is filled, so a caller has one "no seat" value to test. `FreeSeats` is clamped at 0 with `Math.Max`, since `RoomFilled` is settable from outside and could exceed `roomSize`. `IsFull` compares with `>=` for the same reason. `Math` comes from `System`, which is already imported.

Here is an example with a four-seat room. After `Created` and `SetCreateInfo("a0", "p0")`, `roomFilled` is 1 and the names are "p0", "", "", "". Today the only way to find the next seat is a hand-written loop. With the new members, `FindFreeSeat()` returns 1, `FreeSeats` is 3 and `IsFull` is false. `SeatUser(1, "a1", "p1")` makes `roomFilled` 2. Repeating the same call leaves it at 2. `FreeSeat(3)` on the empty seat leaves it at 2, while `FreeSeat(1)` brings it back to 1 and clears `Ready[1]` if `Ready` has been built.

The comments need updating too. The file header mentions seat data, so it should state the free-seat convention. The seat array fields get a short note with the same rule. The `SetCreateInfo` summary should say that the other seats start free, since the new methods depend on that. The `Created` summary, which says the creator is the only occupant, stays true because `roomFilled` is still set to 1 there.

Tests should pin down several behaviours. After `SetCreateInfo`, `FindFreeSeat` returns 1, or -1 for a one-seat room. Reseating an occupied seat and freeing an empty seat both leave `RoomFilled` unchanged. `FreeSeat` resets the ready flag when `Ready` exists and does not fail when it is null. `SeatUser` with an empty name, a negative index or an index equal to the room size throws. Calling `SeatUser` before `SetCreateInfo` gives the invalid-operation error rather than a null reference. `FreeSeats` never goes negative when `RoomFilled` is set above `RoomSize`.

@@ -1,6 +1,7 @@
 /*
  * Holds one room's settings and seat data, filled from a colon-separated list or from creation
- * arguments, with static helpers for game names.
+ * arguments, with static helpers for game names. Seats are indexed from 0; a seat whose user name
+ * is empty counts as free, and the seat helpers keep RoomFilled in step with the names.
  */
 using System;
 
@@ -14,6 +15,10 @@
     string address;
     string nameServer;
 
+    /// <summary>
+    /// Parallel per-seat arrays. An empty user name marks a free seat; use SeatUser and FreeSeat
+    /// to change occupants so that RoomFilled stays correct.
+    /// </summary>
     public string[] UserNames, UserAvatars;
     public bool[] Ready;
 
@@ -54,6 +59,8 @@
     public int ReadyWait { get; set; }
     public int Game { get { return game; } set { game = value; } }
     public int RoomFilled { get { return roomFilled; } set { roomFilled = value; } }
+    public bool IsFull { get { return roomFilled >= roomSize; } }
+    public int FreeSeats { get { return Math.Max(0, roomSize - roomFilled); } }
     public string RoomType { get { return roomType; } set { roomType = value; } }
     public string Address { get { return address; } }
     public string NameServer { get { return nameServer; } }
@@ -94,7 +101,7 @@
 
     /// <summary>
     /// Builds avatar and name arrays from roomSize and string.Empty, then puts the creator in seat
-    /// 0.
+    /// 0. Every other seat starts free.
     /// </summary>
     public void SetCreateInfo(string avatar, string name)
     {
@@ -103,4 +110,57 @@
         UserNames = Mahjong.Utils.CreateArray<string>(roomSize, string.Empty);
         UserNames[0] = name;
     }
+
+    /// <summary>
+    /// Returns the lowest seat whose name is empty, or -1 when the seat arrays are not built yet or
+    /// every seat is taken.
+    /// </summary>
+    public int FindFreeSeat()
+    {
+        if (UserNames == null)
+            return -1;
+        for (int i = 0; i < UserNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(UserNames[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a player in the given seat. RoomFilled grows only when the seat was free, so seating
+    /// the same seat twice replaces the occupant without counting them again.
+    /// </summary>
+    public void SeatUser(int seat, string avatar, string name)
+    {
+        CheckSeat(seat);
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A seated user needs a name.", "name");
+        if (string.IsNullOrEmpty(UserNames[seat]))
+            roomFilled++;
+        UserAvatars[seat] = avatar;
+        UserNames[seat] = name;
+    }
+
+    /// <summary>
+    /// Clears the given seat and its ready flag. RoomFilled shrinks only when the seat was taken.
+    /// </summary>
+    public void FreeSeat(int seat)
+    {
+        CheckSeat(seat);
+        if (!string.IsNullOrEmpty(UserNames[seat]))
+            roomFilled--;
+        UserAvatars[seat] = string.Empty;
+        UserNames[seat] = string.Empty;
+        if (Ready != null && seat < Ready.Length)
+            Ready[seat] = false;
+    }
+
+    void CheckSeat(int seat)
+    {
+        if (UserNames == null || UserAvatars == null)
+            throw new InvalidOperationException("Seats are not set up; call SetCreateInfo first.");
+        if (seat < 0 || seat >= UserNames.Length)
+            throw new ArgumentOutOfRangeException("seat");
+    }
 }
